When a sort property holds null on one object and a value on the other, the comparer treats that level as a tie and lets the next level decide. Grids sorted by a column with blanks therefore scatter the blank rows among the filled ones, and the ordering is not even consistent: a null ties with both "Ana" and "Zoe", even though those two differ. Each sort level should be able to say that nulls go first or last, whatever the sort direction. Existing callers that set nothing must keep today's behaviour exactly.

Right now CheckSort reads the named property from both objects through reflection and compares them only when both values are non-null. The two branches that do the comparing, one for Ascending and one for any other direction, each test `MemberObject1 != null && MemberObject2 != null`. When either value is null, neither branch runs, `iReturnValue` stays 0, and the recursion moves on to `SortLevel + 1`. If there is no further level, the pair counts as equal.

That works when both values are null. When only one is null, it makes a poor ordering. Take a single level on Name, Ascending, and three objects with Name null, "Ana" and "Zoe". The comparer says null equals "Ana" and null equals "Zoe", yet "Ana" is less than "Zoe". That is not a consistent ordering, so a sort can leave the null row anywhere among the others, and where it lands depends on the algorithm and the input order rather than on the data. For a user clicking a grid column header, the blank entries seem to land at random.

I want each level to carry its own setting for where nulls go, with three choices. Ignore keeps today's behaviour. First puts a null value before a non-null one. Last puts it after. The setting belongs on SortClass, because a SortClass already is one level, holding a column and a direction. A single comparer-wide flag would not let one key put blanks first while another puts them last. The code already suggests per-level settings, since direction is stored per level too.

The new setting needs its own type. I add a small public enum, SortNullPosition, with Ignore as the first member. That way the field's default value and the value the old constructor passes agree. SortClass gets a `_nullPosition` field and a NullPosition property written in the same long get/set style as SortColumn and SortDirection. It also gets a three-argument constructor. The existing two-argument constructor chains to it with SortNullPosition.Ignore. So every `new SortClass("IdDocumento", SortDirection.Ascending)` and `new SortClass("Descripcion", ...)` the program builds today still produces a level that behaves exactly as before. MemberComparer gets a matching three-argument constructor next to the single-column one, for callers that want one level with a null position in a single call.

Inside CheckSort I add a branch in front of the two existing ones. It fires when exactly one of the two values is null, which I test as `(MemberObject1 == null) != (MemberObject2 == null)`. It hands the level's NullPosition, and whether the first object is the null one, to a small private static helper, CompareNull. That helper returns -1 or 1 for First and Last, and 0 for Ignore. The two existing branches become `else if` branches and keep their own both-non-null checks unchanged. So the both-non-null path is untouched, and the both-null path still falls through with 0 to the next level.

The rest of the method needs no change. After the branches, the existing `if (iReturnValue == 0)` still runs the next level. With Ignore the helper returns 0, so a single null again defers to the next level, the same as today. With First or Last the result is non-zero and the recursion stops, which is right: the null decides the level, just as a real difference would.

One choice deserves care: should the null position follow SortDirection? I decided it should not. If First flipped to last on a descending sort, then clicking a column header to reverse it would send the blanks from the top to the bottom. That is rarely what anyone means by "blanks first". Keeping the null position independent of direction also makes the helper simple: it does not read SortDirection at all. The descending branch swaps the operands, and I do not want that swap to apply to nulls, which is another reason the null branch sits before the direction branches.

Here is one example. Take one level, Name Ascending, with x.Name null and y.Name "Ana". Today the null check blocks both comparisons, the level ties, there is no next level, and Compare returns 0. With the new code and NullPosition Ignore, the result is still 0. With Last, CompareNull gets `FirstIsNull` true and returns 1, so x sorts after y. With Last and Descending, the result is still 1, because direction is not consulted for nulls. Swap the arguments, with x "Ana" and y null, and Last returns -1, which keeps the comparison antisymmetric.

A second example uses two levels: Name Ascending with First, then Age Descending. Objects x(null, 30) and y(null, 25) have both names null, so the new branch does not fire. The old branches do not fire either, the level ties, and Age decides: 25.CompareTo(30) is negative, so x sorts first, exactly as the existing comment describes for equal names. Objects x(null, 30) and y("Ana", 25) now give -1 at the first level, and Age is never read.

The comment above the branches currently says that if either value is null, the level counts as a tie. Once the option exists that is only true for Ignore, so I rewrite it. The new comment says both nulls tie, a single null follows NullPosition, and non-null values still must implement IComparable or the cast throws. The summary on SortClass, which describes a level as a property name and a direction, also gains the null position. The class-level comment at the top does not mention nulls, so it stays accurate.

Some things stay exactly as they are. A misspelled column still makes GetProperty return null and GetValue throw. An empty SortClasses list still makes Compare return 0. The list passed to the list constructor is still kept by reference.

A test should check several things. With the two-argument SortClass, a null against a value gives 0 at a single level and defers to the next level when there is one. First and Last give -1 and 1 and swap sign when the arguments swap. Neither changes under Descending. Two nulls always move to the next level. Sorting null, "Zoe", null, "Ana" with Last should give Ana, Zoe, null, null every time.

@@ -40,6 +40,12 @@
             _sortClasses.Add(new SortClass(SortColumn, SortDirection));
         }
 
+        public MemberComparer(string SortColumn, SortDirection SortDirection, SortNullPosition NullPosition)
+        {
+            _sortClasses = new List<SortClass>();
+            _sortClasses.Add(new SortClass(SortColumn, SortDirection, NullPosition));
+        }
+
         /// <summary>
         /// An empty list makes every pair equal, which leaves their relative order up to the sort
         /// algorithm.
@@ -65,10 +71,16 @@
                 // match a property makes GetProperty return null, and GetValue then throws.
                 object MemberObject1 = MyObject1.GetType().GetProperty(SortClasses[SortLevel].SortColumn).GetValue(MyObject1, null);
                 object MemberObject2 = MyObject2.GetType().GetProperty(SortClasses[SortLevel].SortColumn).GetValue(MyObject2, null);
-                // If either value is null, neither branch runs, the level counts as a tie, and the
-                // next level decides. A non-null value must implement IComparable, or the cast
-                // throws.
-                if (SortClasses[SortLevel].SortDirection == SortDirection.Ascending && MemberObject1 != null && MemberObject2 != null)
+                // If both values are null, no branch runs, the level counts as a tie, and the next
+                // level decides. If only one is null, NullPosition decides: Ignore (the default)
+                // also counts the level as a tie, while First and Last put the null value before
+                // or after the other one whatever the SortDirection. A non-null value must
+                // implement IComparable, or the cast throws.
+                if ((MemberObject1 == null) != (MemberObject2 == null))
+                {
+                    iReturnValue = CompareNull(SortClasses[SortLevel].NullPosition, MemberObject1 == null);
+                }
+                else if (SortClasses[SortLevel].SortDirection == SortDirection.Ascending && MemberObject1 != null && MemberObject2 != null)
                 {
                     iReturnValue = ((IComparable)MemberObject1).CompareTo(MemberObject2);
                 }
@@ -88,20 +100,46 @@
 
             return iReturnValue;
         }
+
+        /// <summary>
+        /// Places a null value against a non-null one at one sort level. Returns 0 for
+        /// SortNullPosition.Ignore, so the next level decides as before.
+        /// </summary>
+        private static int CompareNull(SortNullPosition NullPosition, bool FirstIsNull)
+        {
+            int iReturnValue = 0;
+            if (NullPosition == SortNullPosition.First)
+            {
+                iReturnValue = FirstIsNull ? -1 : 1;
+            }
+            else if (NullPosition == SortNullPosition.Last)
+            {
+                iReturnValue = FirstIsNull ? 1 : -1;
+            }
+
+            return iReturnValue;
+        }
     }
 
     /// <summary>
-    /// Each instance is one sort level: a property name and its direction.
+    /// Each instance is one sort level: a property name, its direction and where null values go.
     /// </summary>
     public class SortClass
     {
         private string _sortColumn;
         private SortDirection _sortDirection;
+        private SortNullPosition _nullPosition;
 
         public SortClass(string SortColumn, SortDirection SortDirection)
+            : this(SortColumn, SortDirection, SortNullPosition.Ignore)
+        {
+        }
+
+        public SortClass(string SortColumn, SortDirection SortDirection, SortNullPosition NullPosition)
         {
             (this).SortColumn = SortColumn;
             (this).SortDirection = SortDirection;
+            (this).NullPosition = NullPosition;
         }
 
         public string SortColumn
@@ -127,5 +165,30 @@
                 _sortDirection = value;
             }
         }
+
+        public SortNullPosition NullPosition
+        {
+            get
+            {
+                return _nullPosition;
+            }
+            set
+            {
+                _nullPosition = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a null property value goes against a non-null one at a sort level.
+    /// </summary>
+    public enum SortNullPosition
+    {
+        /// <summary>The level counts as a tie, so the next level decides.</summary>
+        Ignore,
+        /// <summary>The null value sorts before the non-null one.</summary>
+        First,
+        /// <summary>The null value sorts after the non-null one.</summary>
+        Last
     }
 }
